When the section contacts screen is opened without a network, it shows the network message and an empty list. If the user then goes off to turn the connection on and comes back, nothing happens: the list stays empty until they think to swipe. The same goes for a first load that fails.

Returning to the screen should load the section by itself whenever no contacts have been received yet and a network is available, with the same progress bar and touch blocking as on opening. A section already loaded, or still loading, must not be requested again on return. Swipe refresh should work as it does now.

The screen asks for its data in two places. OnCreateView calls presenter.DemographicsInformation once when the view is built, and the swipe handler calls it again on demand. Both check Utils.IsConnected first, and both settle for ShowSnackBar with the networkerr text when it says no. After that, nothing in those branches remembers that a load is still owed.

OnResume is the natural moment to catch up, because it runs each time the user comes back from another screen. Today it contains only base.OnResume(), so a return has no effect on the list. The need comes from there: the fragment has a hook for coming back that does not check whether it ever received contacts, so it treats an unfilled screen the same as a finished one.

Take section 42 opened offline. Under the present lines the progress bar is made visible, the window is made untouchable, IsConnected returns false, the snack bar appears, the bar goes away and touches are allowed again. The user switches the network on in the system settings and returns; OnResume does nothing, so the presenter has been asked zero times. Under the new lines the opening looks the same to the user, but on the return sectionLoaded and loadInProgress are both false, so the presenter is asked once, with 42.

The simplest alternative is to load in every OnResume and drop the call from OnCreateView. I don't want that. A user who opens a student's detail screen and comes back would wait behind a blocked window for contacts already on screen. The hosting activity also filters studentData by name and hands the matches to the adapter through SetLatestNames, so a needless reload would probably throw away an active search as well.

Testing whether studentData is empty is another candidate, and it needs no new state. It answers a different question, though. A section can legitimately have no students, and a reply with an empty list is still a reply. Emptiness also says nothing about a request that is under way. I prefer to record the two facts directly: whether a contact list has arrived, and whether a reply is still awaited.

The second fact matters at the very first opening. OnResume follows OnCreateView almost immediately, and the presenter's reply has probably not come by then. Looking only at sectionLoaded would send the same request twice on every normal start. With loadInProgress set, the first OnResume steps aside. I set it before calling the presenter rather than after, so that a reply delivered before the call returns cannot be overwritten by a late assignment.

With a third entry point, I'd rather not have three copies of the connection check and the call. LoadSection holds them and returns false when there is no network, leaving each caller to decide what to tell the user. OnCreateView keeps its snack bar, hides the bar and clears the flag as before; the swipe handler keeps its snack bar; OnResume says nothing, because on an offline start it would repeat the message OnCreateView has just shown.

The boolean parameter separates the two looks a load has now. Opening the screen shows the progress bar and blocks touches, while a swipe does neither, and that has to remain so. A load started from OnResume is the delayed version of the opening load, so it uses the opening look. In the swipe handler, Refreshing is still set to false straight after the attempt, so the spinner behaves as it does today.

The online opening serves as the second example. Section 42 opens with a network, a list of 25 contacts arrives, the user leaves for a detail screen and comes back. Today that costs one request. Under the new lines it also costs one: the first OnResume sees loadInProgress true, ShowDemographics then sets sectionLoaded true, and the later OnResume stops at that.

Replies have to settle both flags. In ShowDemographics, sectionLoaded becomes true only if the response and its StudentContacts are non-null; a reply without a list counts as nothing received, so the next return tries again. Such a reply also turns the flag back to false after an earlier success, which fits if the list on screen has been emptied by then. The cost is a repeated request for a section whose reply never carries a list, and I accept that.

Clearing loadInProgress belongs in a finally block there, since the method catches and logs its exceptions. If updating the list throws during a first load, the assignment to sectionLoaded is never reached and stays false, while the wait is marked as over, so a return can try again. In OnErrorLoadingAllGradeBooks I clear the flag first, ahead of the lines that touch the window. A failed first load is thereby retried on return, whereas a failed swipe after a good load leaves sectionLoaded true and triggers nothing.

One more condition guards OnResume. OnCreateView logs and swallows its exceptions, so the fragment can reach OnResume half built. If mAdapter is still null, a reply could not be displayed, and starting a load would block touches for no gain, so I require it to be set. The OnResume body gets the same catch with UIHelper.LogException that its neighbours use, because Utils.IsConnected and the presenter now run there.

There is a limit I accept. Turning the network on from the notification shade does not normally pause the activity, so OnResume will not run and the user still has to swipe. Listening for connectivity changes would cover that, but it needs registration, unregistration and care about threads, which is a lot for this gap. Every request also still depends on the presenter replying through one of its two methods; if it never does, loadInProgress stays true and the window stays blocked, as it already would after opening.

Tests with a stand-in presenter should pin down the number of calls. Opening offline and resuming with a network gives exactly one; opening online and resuming before the reply gives one; resuming after a non-null list, empty or not, adds none. An error reply or a null list followed by a resume adds one. Resuming while still offline should add no call, no second snack bar and no blocked window, and a swipe should leave the progress bar hidden.

@@ -84,6 +84,19 @@
         private RecyclerView codelistView;
         public View popupView;
         IWindowManager windowManager;
+
+        /// <summary>
+        /// True once a reply with a contact list has been shown; while it is false, OnResume tries
+        /// to load the section.
+        /// </summary>
+        private bool sectionLoaded;
+
+        /// <summary>
+        /// True from the moment the presenter is asked until it answers through ShowDemographics
+        /// or OnErrorLoadingAllGradeBooks.
+        /// </summary>
+        private bool loadInProgress;
+
         /// <summary>
         /// Any failure here is logged and swallowed, which leaves later fields such as presenter or
         /// gradeBookDBBL null for OnCreateView.
@@ -112,11 +125,51 @@
         }
 
         /// <summary>
-        /// On resume function
+        /// On resume function; loads the section if no contacts have been received yet, for
+        /// example because the screen was opened without a network.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
+            try
+            {
+                // The first OnResume follows OnCreateView directly, so loadInProgress keeps the
+                // load started there from being requested twice. mAdapter is null only if
+                // OnCreateView failed, and then a reply could not be shown.
+                if (!sectionLoaded && !loadInProgress && mAdapter != null)
+                {
+                    // A missing network is not reported here, as OnCreateView has already done so.
+                    LoadSection(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                UIHelper.LogException(ex, Activity);
+            }
+        }
+
+        /// <summary>
+        /// Asks the presenter for the contacts of the current section
+        /// </summary>
+        /// <param name="blockScreen">true to show the progress bar and block touches until the
+        /// presenter answers</param>
+        /// <returns>false if there is no network and nothing was requested</returns>
+        private bool LoadSection(bool blockScreen)
+        {
+            if (!Utils.IsConnected(Activity))
+            {
+                return false;
+            }
+            if (blockScreen)
+            {
+                // Undone in ShowDemographics or OnErrorLoadingAllGradeBooks.
+                progressBar.Visibility = ViewStates.Visible;
+                Activity.Window.AddFlags(WindowManagerFlags.NotTouchable);
+            }
+            // Set before the call, so that a reply arriving during it is not overwritten.
+            loadInProgress = true;
+            presenter.DemographicsInformation(Activity, this.Activity.ApplicationContext, extra_section_id);
+            return true;
         }
 
         /// <summary>
@@ -155,17 +208,9 @@
                 }
                 gradebookID = extra_section_id;
                 progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
-                progressBar.Visibility = ViewStates.Visible;
-                // Touches on the window are blocked while loading and allowed again in
-                // ShowDemographics or OnErrorLoadingAllGradeBooks, or at once with no network.
-                Activity.Window.AddFlags(WindowManagerFlags.NotTouchable);
-                // Only the offline branch unblocks touches here; online, the presenter's reply
-                // must do it.
-                if (Utils.IsConnected(Activity))
-                {
-                    presenter.DemographicsInformation(Activity, this.Activity.ApplicationContext, extra_section_id);
-                }
-                else
+                // With no network the screen stays usable and OnResume tries again later; online,
+                // the presenter's reply must unblock touches.
+                if (!LoadSection(true))
                 {
                     UIHelper.ShowSnackBar(Activity, view, GetString(Resource.String.networkerr));
                     progressBar.Visibility = ViewStates.Gone;
@@ -181,11 +226,7 @@
                     // blocks touches.
                     swipeRefresh.Refresh += delegate (object sender, EventArgs e)
                     {
-                        if (Utils.IsConnected(Activity))
-                        {
-                            presenter.DemographicsInformation(Activity, this.Activity.ApplicationContext, extra_section_id);
-                        }
-                        else
+                        if (!LoadSection(false))
                         {
                             UIHelper.ShowSnackBar(Activity, view, GetString(Resource.String.networkerr));
                         }
@@ -259,7 +300,9 @@
         public void OnErrorLoadingAllGradeBooks()
         {
             // Leaves the current list as it is and only undoes the loading state set in
-            // OnCreateView.
+            // LoadSection. sectionLoaded is not touched, so a failed first load is tried again in
+            // the next OnResume, while a failed refresh of a loaded section is not.
+            loadInProgress = false;
             progressBar.Visibility = ViewStates.Gone;
             Activity.Window.ClearFlags(WindowManagerFlags.NotTouchable);
         }
@@ -434,14 +477,22 @@
                     mAdapter.NotifyDataSetChanged();
 
                 }
+                // A reply without a contact list does not count as loaded, so the next OnResume
+                // asks again.
+                sectionLoaded = response_demographics != null && response_demographics.StudentContacts != null;
                 // Reached on every branch without an exception, ending the loading state started
-                // in OnCreateView.
+                // in LoadSection.
                 progressBar.Visibility = ViewStates.Gone;
                 Activity.Window.ClearFlags(WindowManagerFlags.NotTouchable);
             }
             catch (Exception ex)
             {
                 UIHelper.LogException(ex, Activity);
+            }
+            finally
+            {
+                // The presenter has answered, even if its reply could not be shown.
+                loadInProgress = false;
             }
 
         }
